When a callout is added to a drawing graphic and its anchor lies close to the left or top edge, the callout is pushed against that edge and can end up on top of the very point it describes. Such callouts, regional ones included, should go to the right of or below the anchor at the usual distance when there is room. All other placements should stay as they are.

The placement code subtracts initialRadius from the anchor position on each axis, divides by the width or height of the graphic and clamps the result to the range 0 to 1. So a callout is always meant to start left of and above its anchor. Near the left or top edge the subtraction goes negative, the clamp turns it into 0, and the intended distance shrinks or vanishes. With an anchor at (20, 20) the callout starts at the very corner, so anything larger than 20 units each way covers the point it refers to.

The clamp itself is right, since it keeps the start inside the graphic; what is missing is a second candidate position. I want to try the same distance on the other side of the anchor, for each axis separately, before falling back to the clamp. Reducing initialRadius would only move the problem closer to the edge and would shift every callout that is well placed today. The real size of the callout would be a better basis, but it is probably not settled this early, so I use the radius as the measure of room: the other side counts as free only if another full radius remains beyond the new start.

Take a non-regional callout, radius 200, in a graphic 1000 wide. An anchor at x 100 gives (100 - 200) / 1000 = -0.1 today, clamped to 0; with the new rule 100 + 200 + 200 is 500, which fits, so the left becomes 300 / 1000 = 0.3. An anchor at x 500 gives 0.3 before and after. If the graphic is only 450 wide, the anchor at 100 does not leave enough room on the right, and the left stays 0 as now. A regional callout, radius 50, with its anchor at x 30 in the 1000 wide graphic moves from 0 to 0.08.

Two cases must not switch sides. An invalid anchor is replaced by (0, 0), which is no real point, so moving away from it would only change today's corner placement for no benefit; the validity of the anchor therefore has to reach the decision. An anchor with a negative coordinate lies outside the graphic, where there is nothing to uncover on that axis, so the clamp keeps handling it. A switched value needs no clamp of its own, because the room check already keeps it below 1.

The regional callout step calls the same static method, so it gets the new placement without any change to its call. Tests should pin down the boundaries: an anchor at exactly 200 still yields 0, since the difference is not negative, while an anchor at 100 in a graphic exactly 500 wide just fits and yields 0.6. They should also cover an invalid anchor, a negative coordinate, and an anchor near only one edge, where the other axis must keep its present value.

@@ -2,8 +2,9 @@
  * Extends the callout prompt for drawings: each selected object gets a callout created without
  * graphic settings, which is then positioned on a drawing graphic and added to the drawing. The
  * pane is resolved through the view model of the graphic anchor toy. The static helper projects
- * the callout's 3D anchor into the graphic's view coordinates, derives a clamped relative left and
- * top, and builds the drawing command.
+ * the callout's 3D anchor into the graphic's view coordinates, derives a relative left and top
+ * (left of and above the anchor, or on the opposite side near the left or top edge), and builds
+ * the drawing command.
  */
 using System.Collections.Generic;
 using GARSALIA.Core;
@@ -73,12 +74,29 @@
         relativeAnchor = new NVector2D(0, 0);
 
       // Example: a non-regional callout anchored at view x 500 in a graphic 1000 wide gets left
-      // (500 - 200) / 1000 = 0.3; an anchor at x 100 gives -0.1, clamped to 0.
+      // (500 - 200) / 1000 = 0.3; an anchor at x 100 has no room on its left and gets
+      // (100 + 200) / 1000 = 0.3 instead.
       var initialRadius = calloutToy is CalloutRegionalValueToy ? 50 : 200;
-      calloutToyViewModel.ViewRelativeLeft = ClrExtensions.Clamp((relativeAnchor.x - initialRadius) / graphicsToyViewModel.Width, 0d, 1d);
-      calloutToyViewModel.ViewRelativeTop = ClrExtensions.Clamp((relativeAnchor.y - initialRadius) / graphicsToyViewModel.Height, 0d, 1d);
+      // The (0, 0) fallback of an invalid anchor is no real point to keep clear of.
+      var canSwitchSide = anchor.IsValid();
+      calloutToyViewModel.ViewRelativeLeft = GetRelativeStart(relativeAnchor.x, initialRadius, graphicsToyViewModel.Width, canSwitchSide);
+      calloutToyViewModel.ViewRelativeTop = GetRelativeStart(relativeAnchor.y, initialRadius, graphicsToyViewModel.Height, canSwitchSide);
       // The command targets the drawing found above the graphic and the graphic itself.
       return new AddDrawingCalloutsCommand(facade, calloutToy.YieldList(), graphicsToy.FindDrawingAncestor(), graphicsToy);
     }
+
+    // Relative start of the callout along one axis: one radius before the anchor, or one radius
+    // after it if the anchor is too close to the near edge and the far side has enough room.
+    private static double GetRelativeStart(double anchorPosition, double radius, double extent, bool canSwitchSide) {
+      var before = anchorPosition - radius;
+      var after = anchorPosition + radius;
+
+      // Another radius must remain beyond the start, so that the callout is not pushed out of the
+      // far edge. Anchors outside the graphic are left to the clamping below.
+      if (canSwitchSide && anchorPosition >= 0 && before < 0 && after + radius <= extent)
+        return after / extent;
+
+      return ClrExtensions.Clamp(before / extent, 0d, 1d);
+    }
   }
 }
